The per-language line limit does not keep lines within the limit. A text that is too long is cut once at its midpoint, often in the middle of a word, and a very long text still ends up with lines over the limit. Text that already contains line breaks is cut again, so re-enabling the component keeps adding breaks to the same text.

Every line should fit the configured limit, with breaks falling between words where possible and lines of roughly even length. Breaks already in the text should count, and text whose lines all fit should stay as it is.

The rule in UpdateMaxCharactersLine measures the wrong thing. It compares ui.text.Length, the length of the whole text, with maxCharacters, and when the text is longer it puts a single "\n" at half that length. MaxCharactersLine is by its name a limit per line, yet nothing looks at individual lines, at spaces, or at breaks the text already holds. All three faults come from that one comparison and that one cut.

Take "The quick brown fox jumps over the lazy dog", 43 characters, with a limit of 30. Today middleString is 21, so the player reads "The quick brown fox j" and then "umps over the lazy dog". Both lines are short enough, but a word is torn in two. With a text of 100 characters and the same limit, the cut falls at 50 and both halves are still far over 30, so the limit is not met at all.

The second run is worse. The component applies its settings whenever it is enabled, and the result is written back into ui.text. If nothing resets the text in between, the fox sentence is now 44 characters including the break, still above 30, and is cut at 22, right after the existing "\n". That leaves a blank line in the middle, and the next enable adds another. A text that a translator has already broken into two short lines suffers the same way on its first run.

So I want the rule to work line by line. BreakIntoLines splits the text at "\n", and only a piece longer than maxCharacters is broken further. Every piece it produces is at most maxCharacters long, which also settles the repeat problem: a second run finds nothing too long and joins the same pieces back into the same string. I considered remembering the unbroken text per label and starting from it each time, but that copy would go stale as soon as something else assigned a new text. Making the operation stable on its own output needs no state.

For where to break, the simplest choice is to fill each line up to the limit and wrap the remainder. I prefer not to, because the midpoint cut shows that even lines are wanted, and filling would turn a 41-character text without spaces into 30 and 11. Instead I work out how many lines the remainder needs, divide its length by that number, and take the space nearest to that target that still keeps the line within the limit. The fox sentence needs two lines, so the target is 21, the nearest space is at index 19, and the lines become "The quick brown fox" and "jumps over the lazy dog", 19 and 23 characters.

Some languages do not put spaces between words, and a single word can exceed a small limit. When no usable space exists, FindBreakIndex returns the target itself. The 41-character example without spaces therefore still breaks after its 20th character, as it does now, while 100 characters without spaces become four lines of 25. Only the ordinary space counts as a break point, so a no-break space never attracts a break. The space at the break gives way to the line break, so the next line does not start indented.

The bounds need care. The loop runs only while the remainder is longer than the limit, so every index up to and including maxCharacters is valid, and a space exactly at that index is acceptable because the line before it has exactly the allowed length. Index 0 is excluded, since breaking there would produce an empty line. The target is always at least 1, so each pass shortens the remainder and the loop ends. Choosing the nearest space can occasionally cost one line more than the minimum, which I accept in exchange for balance.

The outer check on the whole text stays: a text at or under the limit cannot contain a line over it. Rich text markup still counts towards the length, as it does today, and a break can still land inside a tag. Measuring only visible characters would be a separate decision. The comment in the loop describes the midpoint rule and has to change with it, the header should say what the limit now means, and a tooltip can tell whoever fills in the entries.

Tests should pin down the fox sentence at limit 30, a 100-character text without spaces, a text whose existing lines all fit, and a space exactly at the limit. The most important one runs the rule twice and expects the second result to equal the first. Because the work waits for WaitForEndOfFrame, these probably belong in play mode, unless they reach the static helper directly.

@@ -3,6 +3,8 @@
  * texts whenever this component is enabled. The entry matching the selected locale's code
  * overrides the defaults. With no match, FirstOrDefault yields a struct of zeros, so the defaults
  * stay and no line split is scheduled.
+ * The line-length rule looks at each line of a text on its own, so line breaks that are already
+ * there count, and applying the rule again to its own result changes nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         public string LanguageCode;
         public float MaxFontSize;
         public float MinFontSize;
+        [Tooltip("Longest allowed line in characters. Longer lines are broken, at spaces where possible. 0 turns the rule off.")]
         public int MaxCharactersLine;
     }
 
@@ -61,6 +64,56 @@
 
     }
 
+    // Breaks every line longer than maxCharacters into lines of roughly even length that fit.
+    private static string BreakIntoLines(string text, int maxCharacters)
+    {
+        var lines = new List<string>();
+
+        foreach (var line in text.Split('\n'))
+        {
+            string rest = line;
+
+            while (rest.Length > maxCharacters)
+            {
+                int linesNeeded = (rest.Length + maxCharacters - 1) / maxCharacters;
+                int breakIndex = FindBreakIndex(rest, rest.Length / linesNeeded, maxCharacters);
+
+                lines.Add(rest.Substring(0, breakIndex));
+
+                // A space at the break is replaced by the line break.
+                rest = rest.Substring(rest[breakIndex] == ' ' ? breakIndex + 1 : breakIndex);
+            }
+
+            lines.Add(rest);
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    // Returns the index of the space closest to target that keeps the line within maxCharacters,
+    // or target itself if there is none, as in languages written without spaces.
+    // The line must be longer than maxCharacters.
+    private static int FindBreakIndex(string line, int target, int maxCharacters)
+    {
+        for (int offset = 0; offset <= maxCharacters; offset++)
+        {
+            int before = target - offset;
+            int after = target + offset;
+
+            if (before > 0 && line[before] == ' ')
+            {
+                return before;
+            }
+
+            if (after <= maxCharacters && line[after] == ' ')
+            {
+                return after;
+            }
+        }
+
+        return target;
+    }
+
     IEnumerator UpdateMaxCharactersLine(int maxCharacters)
     {
         // Runs after the frame has rendered, so texts set during this frame are measured.
@@ -68,13 +121,11 @@
 
         foreach (var ui in TextMeshProUGUIs)
         {
-            // Example: with a limit of 30, a 41-character text gets a line break after its 20th
-            // character. Texts at or under the limit are untouched, and each run inserts at most
-            // one break per text.
+            // Example: with a limit of 30, a 41-character line is broken at the space closest to
+            // its 20th character. Texts at or under the limit cannot hold a line that is too long.
             if(ui.text.Length > maxCharacters)
             {
-                int middleString = ui.text.Length / 2;
-                ui.text = ui.text.Substring(0, middleString) + "\n" + ui.text.Substring(middleString);
+                ui.text = BreakIntoLines(ui.text, maxCharacters);
             }
         }
     }
